A placed same-game parlay card in My Bets takes the odds format once, while it is being built, and does not remember it. If the user switches odds format afterwards, the top description of the expanded section stays in the old format until the whole card is built again.

An existing card should be able to move to another odds format in place, and say which format it currently shows. Asking for the format already shown should leave the card untouched. Newly built cards must look as they do today, with the same pick count wording.

The constructor receives `currentOddsType`, hands it to `SetTopDescriptionViewModel` and then forgets it. That method creates a `BetCenterTopDescriptionViewModel` from the inner parlay label, the bet model and the odds type, and assigns it to `ExpandedSectionTopDescriptionViewModel`. Nothing around the constructor keeps the value, and the method that does the work is protected, so the owner of a finished card has no way to ask it for a different format.

The only remedy today is to throw the card away and construct another. That means gathering the cash-out information, the expand handler and all the API clients again, just to change how odds are written. The page for My Bets already tells same-game parlay cards apart by type, so it is well placed to call something on the card directly. I want a public `ChangeOddsType` for that, plus a readable `DisplayedOddsType` so a caller can find out what the card shows.

For the rebuild itself I reuse `SetTopDescriptionViewModel` and don't try to alter the existing description object. The code here passes the odds type to that object when it is created, and a fresh one is the only route these lines demonstrate. It also means a subclass that overrides the method keeps its own description after a switch, because the same virtual call produces it both times.

Take a parlay with `NumPicks` 3 and two odds types, A and B. Built with A, the card gets a description for A whose label embeds the text for 3 picks. If the user then chooses B, the present card has no entry point and stays on A. With the new method, `ChangeOddsType(B)` creates a description with the same label for 3 picks and odds type B, and `DisplayedOddsType` reads B. A further `ChangeOddsType(B)` returns at once and the description object stays the same instance, which avoids needless churn in whatever is bound to it.

That early return creates a trap for the constructor. Before anything is assigned, `DisplayedOddsType` holds the default value of `OddsType`, which is probably an enum. If the constructor went through `ChangeOddsType`, a card built with that default value would compare equal and never get a top description at all. So the constructor calls a small private step, `ApplyOddsType`, that always builds, and only `ChangeOddsType` does the comparison in front of it.

Order inside that step matters too. I build the description first and record the odds type second. If building throws, the property still names the old format, and a second attempt with the same value is not mistaken for a repeat. The cost is that an override reading `DisplayedOddsType` during the build sees the previous value, or the default on the first call. The argument carries the right one, so the comment on the virtual method should say to use it.

That comment needs mending anyway. It speaks only of the call from the constructor, and warns that a subclass's fields are not set yet. This stays true for the first call, but later calls arrive on a finished object, and an override now has to cope with running more than once. The signature stays as it is, so any existing override still compiles, and the constructor's parameters are untouched, so the factory that creates these cards needs no change.

One thing still has to be checked outside this class: whether assigning `ExpandedSectionTopDescriptionViewModel` raises a change notification. As a view model property it probably does, but until now the assignment here happens only during construction, where a missing notification would go unnoticed. The page also has to call the new method when the user's preference changes. That wiring belongs to the page, and this work only makes it possible.

Tests should pin four things. A card built with the default `OddsType` value has a top description. Changing to a different value replaces the description object and updates `DisplayedOddsType`. Repeating the current value keeps the same object. Finally, a subclass whose `SetTopDescriptionViewModel` throws on the second call should leave `DisplayedOddsType` at the first value, and a retry with the same argument should reach the override again.

@@ -4,6 +4,9 @@
  * odds type, and marks the card as a same-game parlay. The label methods read BetModel as a
  * SameGameParlayBetModel. The constructor only accepts that type, so the casts have a matching
  * model.
+ *
+ * The odds type can change while the card is alive. ChangeOddsType then rebuilds the top
+ * description in place, and DisplayedOddsType tells which odds type the card shows.
  */
 namespace ALVITIA.Betting.ViewModels.MyBets
 {
@@ -20,6 +23,12 @@
 
     public class SameGameParlayBetViewModel : BetViewModel
     {
+        /// <summary>
+        /// The odds type that the expanded section's top description is built with. It takes a new
+        /// value only once the description for that value is in place.
+        /// </summary>
+        public OddsType DisplayedOddsType { get; private set; }
+
         public SameGameParlayBetViewModel(SameGameParlayBetModel betModel, 
                                           CashOutInformation cashOutInformation, 
                                           EventHandler<string> expandBet,
@@ -34,8 +43,24 @@
         {
             // The base constructor has finished before this line runs, so any base setup that runs
             // first does not see this top description view model yet.
-            SetTopDescriptionViewModel(currentOddsType);
+            // ChangeOddsType would not do here: it skips the build when the requested odds type
+            // equals DisplayedOddsType, which still holds its default value.
+            ApplyOddsType(currentOddsType);
             IsSGP = true;
+        }
+
+        /// <summary>
+        /// Shows the card in another odds type without building a new card. Asking for the odds
+        /// type that is already shown keeps the present top description.
+        /// </summary>
+        public void ChangeOddsType(OddsType newOddsType)
+        {
+            if (newOddsType == DisplayedOddsType)
+            {
+                return;
+            }
+
+            ApplyOddsType(newOddsType);
         }
 
         protected override void SetPrimaryLabel()
@@ -58,9 +83,11 @@
         }
 
         /// <summary>
-        /// This method is virtual and is called from this constructor. An override in a subclass
-        /// therefore runs before that subclass's own constructor body, and its fields are not yet
-        /// set.
+        /// This method is virtual and is called from this constructor, and again each time the odds
+        /// type changes. On the first call an override in a subclass runs before that subclass's
+        /// own constructor body, and its fields are not yet set. An override must be able to run
+        /// more than once, and must take the odds type from the argument, because
+        /// DisplayedOddsType is updated only after this method returns.
         /// </summary>
         protected virtual void SetTopDescriptionViewModel(OddsType currentOddsType)
         {
@@ -69,6 +96,14 @@
             ExpandedSectionTopDescriptionViewModel = new BetCenterTopDescriptionViewModel(string.Format(Strings.SGPBVM_InnerParlayLabel, GetNumPickText()), BetModel as SameGameParlayBetModel, currentOddsType);
         }
 
+        private void ApplyOddsType(OddsType oddsType)
+        {
+            // The odds type is recorded last. If building the description throws, the old value
+            // stays, and a second request for the same odds type is not taken for a repeat.
+            SetTopDescriptionViewModel(oddsType);
+            DisplayedOddsType = oddsType;
+        }
+
         protected override void SetAreExpandedSectionsConnected()
         {
             AreExpandedSectionsConnected = true;
